A toolbar button group can only lay its buttons out in one horizontal row. Groups that hold many small buttons, such as the colour groups, therefore become very wide and cannot be arranged as a compact block or a vertical strip.

Page authors need two settings on the group:
- a limit on how many buttons go in one line, with zero meaning no limit;
- a choice between filling rows left to right and filling columns top to bottom.

With the defaults, existing groups must render exactly as they do today. That includes the empty group, which renders one empty row.

The group builds its child controls in CreateChildControls. It creates a Table, adds it to Content and sets zero cellspacing and cellpadding. It then creates exactly one TableRow and appends one TableCell per entry in Buttons, putting the button inside the cell. The single-row shape is fixed in the code, and nothing a page author or subclass can set changes it. A group with ten buttons is always ten cells wide. The file-level comment states this outright: it lays the buttons out as a single-row table.

The behaviour I want is a grid. One setting caps the number of buttons per line. A second setting decides whether a line is a row or a column. Both must default to today's layout, so that EnsureChildControls followed by a walk over Buttons keeps working. The toolbar does exactly that walk when it collects CSS and pre-render work for the buttons inside a group. I do not touch the Buttons collection or its order, and every button still ends up as the child of a table cell. Those callers should see nothing different.

I will name the count property ButtonsPerLine. It is an int, zero is the default, and zero means no limit. A negative value makes no sense, so the setter throws ArgumentOutOfRangeException, which needs a using for System. For direction I reuse the existing Orientation enum from System.Web.UI.WebControls rather than inventing a new one. I call the property ButtonsOrientation rather than Orientation. That avoids any chance of clashing with a member further up the BoxButton hierarchy, and it says what is being oriented. Its setter rejects values that Enum.IsDefined does not recognise, so a cast integer cannot silently fall through to the horizontal branch. Both properties get DefaultValue attributes matching their initial values, so markup serialisation omits them when unchanged.

I back both properties with plain private fields, the same way _buttons is a plain field. The group is configured either declaratively (ParseChildren is true) or in subclass constructors such as BackColorGroup's. So the layout is probably fixed before child controls are built on every request, and ViewState would add nothing.

The layout arithmetic is the core of the work. Let count be Buttons.Count. The effective line length perLine is ButtonsPerLine when it is positive and smaller than count. Otherwise it is Math.Max(count, 1), meaning everything goes in one line, and a zero-button group does not divide by zero. The number of lines is one for an empty group, otherwise the ceiling (count + perLine - 1) / perLine. For horizontal groups the table has lines rows of perLine columns. For vertical groups it is the transpose: perLine rows and lines columns. Each button's row is i / perLine horizontally and i % perLine vertically.

Cells are appended to their row while i increases, so within any row they arrive in rising column order in both directions. I never need to compute the column index explicitly.

I create all rows up front into an array, then distribute the buttons. Creating the rows first is what preserves the empty-group behaviour. With count zero, rowCount is one, so the table still holds one row with no cells, which is exactly what the single TableRow produces today. I set the column count to zero in that case so the padding step adds nothing to the empty row.

Padding is the one new piece of rendering. When the button count is not a multiple of the line length, the last row (horizontal) or the lower rows of the last column (vertical) come up short. A ragged HTML table renders unevenly across browsers, and the trailing edge of the group would look broken. A small private static helper walks the rows and appends empty TableCell objects until each row has the full column count. I keep it separate from CreateChildControls because it has nothing to do with which button goes where. Because it runs after the buttons are placed, padding cells only ever sit after the real ones in a row.

An example. With five buttons and ButtonsPerLine 2 in horizontal mode, today's code produces one row of five cells. The new code computes perLine 2, lines 3, rowCount 3 and columnCount 2. Buttons 0 and 1 go in the first row, 2 and 3 in the second, and 4 in the third, followed by one padding cell. In vertical mode the same five buttons give rowCount 2 and columnCount 3. The first row holds buttons 0, 2 and 4. The second holds 1 and 3 plus one padding cell, so reading down each column yields 0 1, 2 3, 4.

The default case must be byte-for-byte the same as today. With ButtonsPerLine 0 and horizontal orientation, and say three buttons, perLine is 3, lines is 1, rowCount is 1 and columnCount is 3. Every row index is i / 3, which is zero. One row of three cells results, and the padding loop finds nothing to add. If ButtonsPerLine is set to a value at or above count, for example 8 with three buttons, it also collapses to one line, so a too-generous limit never produces padding cells.

Vertical with no limit is a useful case in its own right. perLine equals count, so lines is 1 and the group becomes a single column with one button per row. That is the simple vertical strip some toolbars want, and it needs only the orientation set.

I considered two alternatives. One is asking for a row count instead of a per-line count. For vertical layouts that amounts to the same number, but for horizontal layouts authors think in "how many buttons fit across". One per-line number covers both directions with a single meaning. The other is leaving the table single-row and relying on CSS to wrap. Table cells do not wrap, and turning the group into floated elements would change the markup that the shared client script and existing stylesheets expect. Keeping a table means the cellspacing and cellpadding attributes and the oae_toolbar_group class behave as before. Whether the client script in ToolbarButtonsCommon.js assumes a single row still has to be checked. It probably locates buttons through their own elements rather than by table position.

Several comments become false and need mending. The file header's single-row description needs to mention the new settings. The class summary gains a remark about them. The comment above the loop in CreateChildControls that talks about "one cell per button" and the empty group needs to cover the row pre-creation and the two fill directions. The note that adding a button to a cell makes it the cell's child control stays true and is kept.

Tests should pin four things. First, defaults render one row with count cells and an empty group renders one row with zero cells. Second, horizontal wrapping with five buttons and a limit of 2 gives three rows of two cells, with the padding cell last. Third, vertical wrapping gives two rows of three cells, with the buttons at the positions computed above. Fourth, a negative ButtonsPerLine or an undefined orientation value throws ArgumentOutOfRangeException. A further check should confirm that every entry of Buttons is still reachable after EnsureChildControls, with its parent a TableCell.

@@ -1,9 +1,12 @@
 /*
  * Defines ButtonsGroup, a Design-mode toolbar item that holds other buttons in a lazily created
- * collection. When its child controls are built, it lays them out as a single-row table with one
- * cell per button in collection order. Subclasses such as BackColorGroup fill the collection in
- * their constructors, and the table is added to Content before the base child-control step runs.
+ * collection. When its child controls are built, it lays them out as a table with one cell per
+ * button in collection order. By default the table has a single row; ButtonsPerLine and
+ * ButtonsOrientation let the group wrap its buttons into several rows or columns. Subclasses such
+ * as BackColorGroup fill the collection in their constructors, and the table is added to Content
+ * before the base child-control step runs.
  */
+using System;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
 using System.Web.UI;
@@ -15,6 +18,10 @@
     /// <summary>
     /// Toolbar group of other ToolbarButtons
     /// </summary>
+    /// <remarks>
+    /// Buttons are laid out in one row unless ButtonsPerLine limits the length of a line,
+    /// in which case ButtonsOrientation decides whether lines are rows or columns.
+    /// </remarks>
     [
     RequiredScript(typeof(CommonToolkitScripts)),
     ClientScriptResource(
@@ -82,6 +89,70 @@
         }
         #endregion
 
+        #region ButtonsPerLine
+        /// <summary>
+        /// Backing store for ButtonsPerLine. Zero means no limit.
+        /// </summary>
+        private int _buttonsPerLine = 0;
+
+        /// <summary>
+        /// Maximum number of buttons placed in one line of the group: a row when ButtonsOrientation
+        /// is Horizontal, a column when it is Vertical. Zero, the default, puts all buttons in one line.
+        /// </summary>
+        [
+        DefaultValue(0),
+        Category("Layout"),
+        Description("Gets or sets maximum number of buttons in one line of the group; 0 means no limit")
+        ]
+        public virtual int ButtonsPerLine
+        {
+            get
+            {
+                return _buttonsPerLine;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ButtonsPerLine cannot be negative");
+                }
+                _buttonsPerLine = value;
+            }
+        }
+        #endregion
+
+        #region ButtonsOrientation
+        /// <summary>
+        /// Backing store for ButtonsOrientation.
+        /// </summary>
+        private Orientation _buttonsOrientation = Orientation.Horizontal;
+
+        /// <summary>
+        /// Direction in which the buttons fill a line: Horizontal fills rows left to right,
+        /// Vertical fills columns top to bottom.
+        /// </summary>
+        [
+        DefaultValue(Orientation.Horizontal),
+        Category("Layout"),
+        Description("Gets or sets direction in which buttons of the group are laid out")
+        ]
+        public virtual Orientation ButtonsOrientation
+        {
+            get
+            {
+                return _buttonsOrientation;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(Orientation), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Unknown orientation of buttons");
+                }
+                _buttonsOrientation = value;
+            }
+        }
+        #endregion
+
 
         /// <seealso cref="System.Web.UI.WebControls.WebControl.CssClass"/>
         [DefaultValue("oae_toolbar_group")]
@@ -148,19 +219,56 @@
             t.Attributes.Add("cellspacing", "0");
             t.Attributes.Add("cellpadding", "0");
 
-            TableRow r = new TableRow();
-            t.Rows.Add(r);
-
-            // Creates one cell per button in collection order, so an empty group renders a table
-            // with one empty row. Adding a button to a cell makes it that cell's child control.
-            for (int i = 0; i < Buttons.Count; i++)
-            {
+            int count = Buttons.Count;
+            // Number of buttons in one line. Without a limit, or with a limit not below the
+            // number of buttons, every button goes into one line.
+            int perLine = (ButtonsPerLine > 0 && ButtonsPerLine < count) ? ButtonsPerLine : Math.Max(count, 1);
+            // Number of lines needed to hold all buttons; an empty group still gets one line.
+            int lines = count == 0 ? 1 : (count + perLine - 1) / perLine;
+            bool vertical = ButtonsOrientation == Orientation.Vertical;
+
+            int rowCount = vertical ? perLine : lines;
+            int columnCount = count == 0 ? 0 : (vertical ? lines : perLine);
+
+            // Creates the rows up front, so an empty group renders a table with one empty row.
+            TableRow[] rows = new TableRow[rowCount];
+            for (int i = 0; i < rowCount; i++)
+            {
+                rows[i] = new TableRow();
+                t.Rows.Add(rows[i]);
+            }
+
+            // Creates one cell per button in collection order. Horizontal groups fill rows left to
+            // right, vertical groups fill columns top to bottom. Adding a button to a cell makes it
+            // that cell's child control.
+            for (int i = 0; i < count; i++)
+            {
+                int row = vertical ? i % perLine : i / perLine;
                 TableCell c = new TableCell();
-                r.Cells.Add(c);
+                rows[row].Cells.Add(c);
                 c.Controls.Add(Buttons[i]);
             }
 
+            FillIncompleteRows(rows, columnCount);
+
             base.CreateChildControls();
+        }
+        #endregion
+
+        #region FillIncompleteRows
+        /// <summary>
+        /// Pads rows that hold fewer than columnCount cells with empty cells, so an incomplete
+        /// last line of a wrapped group keeps the table rectangular.
+        /// </summary>
+        private static void FillIncompleteRows(TableRow[] rows, int columnCount)
+        {
+            for (int i = 0; i < rows.Length; i++)
+            {
+                while (rows[i].Cells.Count < columnCount)
+                {
+                    rows[i].Cells.Add(new TableCell());
+                }
+            }
         }
         #endregion
 
